On the manual positioning panel, a movement command keeps running for as long as the mouse button is held, and only a release or an explicit stop ends it. If the release comes late or is missed, nothing on the panel bounds the movement. Code that hosts the panel should be able to set a longest run time in milliseconds, off by default and refusing negative values. While the position timer runs, a command reaching the limit should be stopped exactly as a mouse release stops it, and the host should be told. A fresh press gets the full time again.

The panel starts a movement through StartSendCommand, which passes the command straight to positionController. Its comment says how the command ends: StopSendCommand or a mouse-up. Both depend on an event arriving from outside. If neither arrives, or arrives much later than the operator meant, the panel has no view of its own on how long the command has run. It does not even remember that it started one, because the method keeps nothing after forwarding the call.

For a screen that moves something by hand, that is a real gap. ManualPositionValueControl sends M1_OPEN, M2_OPEN, M1_CLOSE and M2_CLOSE through this panel and ends them with M1_RELEASE or M2_RELEASE, so every manual movement depends on the matching release. A bound on the running time belongs in the panel, because all these requests pass through it, whichever control sends them.

The panel already has a regular heartbeat. CheckPositionTimer_Tick runs on each tick of the position timer and calls positionController.OnTimerTick. A second timer for the limit would mean another component to start, stop and keep in step with the first. Checking the elapsed time on the existing tick costs one comparison and needs no new lifecycle. The price is precision: the check only happens on ticks, so a command can outlast the limit by up to about one interval.

For the clock I use a Stopwatch instead of a DateTime difference, since a correction of the system clock during a movement must not shorten or stretch the limit. It also saves a separate flag: a running watch means that a command started here has not yet been stopped, and a reset watch means that nothing is being timed. I call Reset followed by Start rather than Restart, because the single-call form does not exist on older framework versions and I would have to check which one this project targets.

The limit is a property in milliseconds named MaxCommandDuration, with zero meaning no limit and zero as the default. FunctionPanelFactory builds the panel with a module controller and a function only, so a property leaves that construction as it is and lets whoever wants the limit set it afterwards. A negative value has no sensible meaning, and treating it silently as "off" would hide a configuration mistake, so the setter throws ArgumentOutOfRangeException and keeps the previous value.

Stopping an expired command should not invent a new way of stopping. The mouse-up handler already does two things: it calls StopSendCommand with ManualCommandsEnum.None on the controller, then resets the transmit buffer of the device manager. I move that pair into one private method, StopCurrentCommand, used by both the handler and the limit. The controller then receives the same calls in the same order in both cases, and whatever it does on the tick after a mouse-up it should also do after an expiry.

Inside that shared method the watch is reset before anything else. If the stop, or something it calls, lets pending messages through, another tick could arrive while the first is still busy. With the watch already reset, that nested tick finds nothing to expire and does not stop or announce the same command twice. The drawback is that a stop which throws is not retried by the next tick, but the mouse release still goes through the same path and tries again.

On the tick, the order matters. The expiry check comes before OnTimerTick, so that a command past its limit is stopped before the controller gets its next polling step. OnTimerTick is still called on that same tick, because the position readings should probably keep coming after the movement ends. The notification comes last. A host may well answer it with a message box or by stopping the timer, and neither should fall between the stop and the poll.

The host is told through a plain event, CommandDurationExceeded, raised by a protected virtual method in the usual Windows Forms pattern. Without it, the operator would see the movement end with the button still pressed and no explanation. I do not show any text from the panel, since wording and presentation are for the host to decide. With no subscribers, the stop still happens and nothing else does.

StartSendCommand has one subtle case. If a caller repeats the same command while it is already running, restarting the watch each time would let the limit slide forever. So timing begins afresh only when nothing is being timed or when the command differs from the timed one. Going from M1_OPEN directly to M2_OPEN therefore gets a full period, while a second M1_OPEN during the first does not. Once a command has been stopped, pressing again counts as a new command and gets the whole time.

Timing starts just before the call to the controller, not after it. If that call were to process a mouse-up before returning, starting the watch afterwards would leave it running for a command that is already over, and a later tick would stop and announce nothing real. The public StopSendCommand resets the watch too, whatever command it is given, which fits the existing comment that StopSendCommand ends the command. The release constants keep being forwarded unchanged.

As an example, take a timer interval of 200, M1_OPEN held for ten seconds and no release in between. Today each tick only calls OnTimerTick, roughly fifty times, and the first stop is the one caused by the release at about ten seconds. With the limit at 3000, the ticks before three seconds behave the same, and the first one that reads 3000 or more calls the controller with None, resets the transmit buffer, polls, and raises the event once. The later release runs the stop pair again, just as any mouse-up does today. With the limit left at 0, the same hold gives today's sequence of controller calls.

There is one limitation that I state in the property's comment instead of hiding it: the limit needs ticks. StopTimer stops the timer, and from then on nothing checks the elapsed time. I leave the watch running in that case, because a command that was never stopped is still unfinished, and the first tick after the timer resumes should end it if its time is up. Making StopTimer itself end commands would change what existing callers get, and that is a separate decision.

A test should pin down that a zero limit never stops anything, that a command past the limit is stopped once and announced once, that a release before the limit prevents any announcement, that a repeated identical start does not extend the time, and that a negative limit throws and leaves the old value in place. It is also worth checking that a handler which opens a modal dialog does not trigger a second announcement. The header comment needs a sentence on the limit, and the comment in StartSendCommand has to name it as a third way for a command to end.

@@ -5,8 +5,11 @@
  * the device manager's transmit buffer, and StopTimer stops the timer and removes the hook.
  * ExecutePull first copies each control's encoder reading into its value, then runs the inherited
  * pull. Every value control is cast to ManualPositionValueControl.
+ * MaxCommandDuration optionally limits how long a command may run: the tick that finds the limit
+ * reached stops the command as a mouse-up would and raises CommandDurationExceeded.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using Pridero.Systems.Protocols.DNP;
 using Pridero.Common.Log;
@@ -23,6 +26,15 @@
 
         private ManualPositionFunctionController positionController;
 
+        // Runs from the start of a command until that command is stopped.
+        private Stopwatch commandWatch = new Stopwatch();
+
+        // Command the watch was last started for.
+        private ManualCommandsEnum timedCommand = ManualCommandsEnum.None;
+
+        // Milliseconds; 0 means no limit.
+        private int maxCommandDuration = 0;
+
         #region Constructors
 
         public ManualPositionFunctionPanel()
@@ -34,6 +46,68 @@
             : base(modulerController, function)
         {
             InitializeComponent();
+        }
+        #endregion
+
+        #region Command duration limit
+
+        /// <summary>
+        /// Raised after a command has been stopped because it reached MaxCommandDuration.
+        /// </summary>
+        public event EventHandler CommandDurationExceeded;
+
+        /// <summary>
+        /// Longest time in milliseconds a command may run before the panel stops it; 0, the
+        /// default, means no limit. The check is made on the ticks of the position timer, so a
+        /// command can outlast the limit by about one interval, and nothing is checked while the
+        /// timer is stopped.
+        /// </summary>
+        public int MaxCommandDuration
+        {
+            get { return maxCommandDuration; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "MaxCommandDuration must be 0 or greater");
+                }
+                maxCommandDuration = value;
+            }
+        }
+
+        protected virtual void OnCommandDurationExceeded(EventArgs e)
+        {
+            EventHandler handler = CommandDurationExceeded;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        private void BeginCommandTiming(ManualCommandsEnum command)
+        {
+            // Repeating the command that is already running must not extend its time.
+            if (commandWatch.IsRunning && command == timedCommand)
+            {
+                return;
+            }
+            timedCommand = command;
+            commandWatch.Reset();
+            commandWatch.Start();
+        }
+
+        /// <summary>
+        /// Stops the running command if it has reached the limit; returns true if it did so.
+        /// </summary>
+        private bool StopExpiredCommand()
+        {
+            if (maxCommandDuration == 0 || !commandWatch.IsRunning
+                || commandWatch.ElapsedMilliseconds < maxCommandDuration)
+            {
+                return false;
+            }
+            StopCurrentCommand();
+            return true;
         }
         #endregion
 
@@ -113,8 +187,15 @@
 
         void hook_MouseUp(object sender, MouseHookEventArgs e)
         {
-            // Releasing a mouse button stops sending with ManualCommandsEnum.None and clears
-            // pending transmissions.
+            // Releasing a mouse button ends the command, however long it has run.
+            StopCurrentCommand();
+        }
+
+        private void StopCurrentCommand()
+        {
+            // The timing ends first, so a tick handled during the stop does not stop it again.
+            commandWatch.Reset();
+            // Sending stops with ManualCommandsEnum.None and pending transmissions are cleared.
             positionController.StopSendCommand(ManualCommandsEnum.None);
             GetApplicationData.DeviceManager.ResetTXBuffer();
         }
@@ -135,8 +216,15 @@
 
         private void CheckPositionTimer_Tick(object sender, EventArgs e)
         {
+            // A command past its limit is stopped before the controller gets its next step.
+            bool expired = StopExpiredCommand();
             // Each tick hands control to the controller's polling step.
             positionController.OnTimerTick();
+            if (expired)
+            {
+                // Raised last, so a handler that blocks does not delay the stop or the polling.
+                OnCommandDurationExceeded(EventArgs.Empty);
+            }
         }
 
         public Boolean TimerEnabled
@@ -147,12 +235,16 @@
 
         public void StartSendCommand(ManualCommandsEnum command)
         {
-            // Forwards to the controller; StopSendCommand or a mouse-up ends the command.
+            // Forwards to the controller; StopSendCommand, a mouse-up or, when set, the
+            // MaxCommandDuration limit ends the command. Timing starts before the call, so a
+            // stop handled during the call ends the timing as well.
+            BeginCommandTiming(command);
             positionController.StartSendCommand(command);
         }
 
         public void StopSendCommand(ManualCommandsEnum command)
         {
+            commandWatch.Reset();
             positionController.StopSendCommand(command);
         }
     }
